When seat details arrive for the local user's own seat and the hole card list is too short for the table type or has an unreadable entry, the table changes the first few cards and then gives up. The player is left looking at a mix of new cards and whatever was there before, while the recorded hand is not renewed. We want the list accepted as a whole or not at all, with the log saying how many cards were expected when some are missing. Well-formed lists must show and record exactly as today.

The SETDETAILS handling for the user's own seat takes detail index 7, splits it on spaces and turns each piece into a card. Conversion and assignment are interleaved: PlayerCard1 is assigned from CardValues[0], then CardValues[1] is converted for PlayerCard2, and so on up to the number of cards the table type deals. Any failure part of the way through leaves the earlier assignments standing.

Take a table where IsOmahaTable5 is set and the list "10 20 30 40". Under the present lines PlayerCard1 to PlayerCard4 are set from 10, 20, 30 and 40, and then CardValues[4] throws IndexOutOfRangeException. PlayerCard5 keeps its earlier value, so the hand on screen is four new cards and one leftover. Control jumps to the catch before CurrentHandDeatials is renewed, so the recorded hand still describes the previous state and disagrees with the screen.

The same thing happens with a bad entry. On a two-card table, "10 x" sets PlayerCard1 from 10 and then fails with FormatException on "x", leaving PlayerCard2 as it was. A player cannot tell that one card is current and the other is not, and at a card table that is a worse result than no update at all.

The cause is that nothing checks the list before the display is touched. The number of cards a table needs is never stated as a number either: it is implied by nested tests of IsOmahaTable, IsOmahaTourney, IsOmahaTable5, IsOmahaTable6 and IsOmahaTable7, written once for the display and again for the recorded hand. The two copies have to agree, and each repeats the conversions for the fifth and sixth card in its six-card and seven-card branches.

I want one step that decides the count, checks the list is long enough, and converts exactly that many numbers into an int array. A private method, ReadHoleCards, does this and returns only when every number is good. Display and recording then work from the same array, and its length answers which cards exist: at least 4 for the third and fourth, then 5, 6 and 7 for one further card each. Since the thresholds build on each other, the repeated assignments in the six-card and seven-card branches are no longer needed.

The order in which the flags are tested matters. Today the six-card test comes before the seven-card test in an if/else chain, so if both were ever set, six would win. The five-card test stands alone, but combined with six it only assigns the fifth card twice from the same number. Testing six, then seven, then five, then the plain Omaha and tourney flags, and falling back to 2, gives the same set of cards for every combination of flags. I don't expect two size flags at once, but there is no reason to change the answer quietly.

Another route would be to keep the interleaved code and restore the old cards in the catch. That means remembering up to seven previous values and the earlier CurrentHandDeatials, and it would still briefly show the wrong cards through whatever is bound to ObjPlayerCards. Converting first needs no undo. Clearing all cards on failure is also possible, but it would blank a good hand because of one bad message, so leaving the display alone is the more cautious choice.

For a list that is too short I throw a FormatException with a text of its own instead of letting the array index fail. For the "10 20 30 40" case the message reads "Expected 5 hole cards, received 4", which says far more than an index out of bounds. It travels to the same catch as before, so no new exit path appears. Non-numeric entries keep the exception that Convert.ToInt32 raises.

Two spaces in a row still count as a bad entry. It is tempting to drop empty pieces in the split, but an empty piece could equally mean a card number that went missing, and closing the gap would shift every later card one place to the left. Rejecting the list is the safer reading. Lists longer than needed are still accepted, with the surplus ignored and never converted, as happens now.

The test on the first value stays in front of all this. A first value containing "-1" but not "-2" still skips the whole block, so ReadHoleCards never runs for it and a short list of that kind raises nothing. A first value containing "-2" still goes on to conversion as it does today, and the converted number is handed to GetMultiTabCard unchanged.

For good lists nothing moves. With "10 20 30 40 50" on a five-card table, PlayerCard1 to PlayerCard5 come from the five numbers in order, under both the present and the new lines. The recorded hand keeps its unusual mapping: MyCard1 from 10, MyCard4 from 20, MyCard2 from 30, MyCard3 from 40 and MyCard5 from 50. That swap looks deliberate, since a comment spells it out, and whatever reads the hand later probably relies on it.

I leave the calls to GetMultiTabCard and GetDeckCard one per card and in the same places. Resolving all the deck cards before touching the display would make a failure in GetDeckCard block a display that works today, and I'm not sure how it treats a number such as -2. The guarantee I'm after covers the length and readability of the list, and that much is fully settled before the first assignment.

The handler keeps its name, its parameter and its completed task, so the code in the table's initialization that awaits it carries on as it is. Two comments need to follow the behaviour: the one above the split, which says that cards already assigned stay in place after a failure, and the one describing the table flags deciding how many cards are read. The description at the top of the source also gains a sentence about the hand being read as a whole.

Tests should pin down the failure first: on a five-card table with known cards on show, send "10 20 30 40" and check that all five cards and the CurrentHandDeatials reference are unchanged. The same check with "10 x" on a two-card table covers the unreadable entry. Then one good list for each size of 2, 4, 5, 6 and 7 should confirm both the display and the recorded mapping, and a list with one surplus entry should confirm that the extra piece is ignored even when it isn't a number.

@@ -5,7 +5,8 @@
  * cards, sit-out and dealer state, the action and pre-play panels, the bottom menu, the muck
  * buttons and the chat box. Those panels are driven by sending HIDECONTROL, HIDEPREPLAY and
  * PREPLAY through NotifyPlayerControl on objBaseGameTableAction and
- * objBaseGameTablePrePlayeAction, always with seat 0. Each stage sits in its own try block that
+ * objBaseGameTablePrePlayeAction, always with seat 0. The user's own hole cards are read as a
+ * whole before any of them is shown. Each stage sits in its own try block that
  * logs through ModCommon.TraceLog, so no exception leaves the method and it always returns a
  * completed task.
  */
@@ -102,10 +103,11 @@
                                 try
                                 {
                                     // Detail index 7 holds the hole card numbers separated by
-                                    // single spaces. Each is parsed with Convert.ToInt32, so a
+                                    // single spaces. ReadHoleCards converts them all before the
+                                    // first card is set, so a list that is too short or has a
                                     // non-numeric entry, including an empty one from two spaces in
-                                    // a row, throws FormatException and jumps to the catch below,
-                                    // leaving any cards already assigned in place.
+                                    // a row, throws FormatException and jumps to the catch below
+                                    // with the shown cards and the recorded hand untouched.
                                     var CardValues = e.objCommandDetails[7].Split(' ');
                                     // The card display is skipped when the first value contains
                                     // "-1" but not "-2"; any other first value, including one that
@@ -116,38 +118,30 @@
                                     }
                                     else
                                     {
-                                        // The first two numbers fill PlayerCard1 and PlayerCard2;
-                                        // the table-type flags below decide how many more are
-                                        // read, so a string with fewer numbers than the table type
-                                        // expects throws IndexOutOfRangeException and stops at the
-                                        // catch.
-                                        ObjPlayerCards.PlayerCard1 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[0]));
-                                        ObjPlayerCards.PlayerCard2 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[1]));
+                                        // HoleCards holds exactly as many numbers as the table
+                                        // type deals, so its length decides which cards are set.
+                                        var HoleCards = ReadHoleCards(CardValues);
+                                        ObjPlayerCards.PlayerCard1 = ModCommon.GetMultiTabCard(HoleCards[0]);
+                                        ObjPlayerCards.PlayerCard2 = ModCommon.GetMultiTabCard(HoleCards[1]);
                                         // Card 3 And 4 in Omaha and OmahaTourney, Card 5 in Omaha5, Card 6 in Omaha 6, Card 7 in PLO7
-                                        if (IsOmahaTable || IsOmahaTourney || IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7)
+                                        if (HoleCards.Length >= 4)
                                         {
-                                            ObjPlayerCards.PlayerCard3 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[2]));
-                                            ObjPlayerCards.PlayerCard4 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[3]));
-
-                                            // The five-card flag is tested on its own, before the
-                                            // six/seven-card chain, so each flag adds only the
-                                            // extra cards it needs on top of cards 3 and 4.
-                                            if (IsOmahaTable5)
-                                            {
-                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[4]));
-                                            }
-
-                                            if (IsOmahaTable6)
-                                            {
-                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[4]));
-                                                ObjPlayerCards.PlayerCard6 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[5]));
-                                            }
-                                            else if (IsOmahaTable7)
-                                            {
-                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[4]));
-                                                ObjPlayerCards.PlayerCard6 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[5]));
-                                                ObjPlayerCards.PlayerCard7 = ModCommon.GetMultiTabCard(Convert.ToInt32(CardValues[6]));
-
+                                            ObjPlayerCards.PlayerCard3 = ModCommon.GetMultiTabCard(HoleCards[2]);
+                                            ObjPlayerCards.PlayerCard4 = ModCommon.GetMultiTabCard(HoleCards[3]);
+
+                                            if (HoleCards.Length >= 5)
+                                            {
+                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(HoleCards[4]);
+                                            }
+
+                                            if (HoleCards.Length >= 6)
+                                            {
+                                                ObjPlayerCards.PlayerCard6 = ModCommon.GetMultiTabCard(HoleCards[5]);
+                                            }
+
+                                            if (HoleCards.Length >= 7)
+                                            {
+                                                ObjPlayerCards.PlayerCard7 = ModCommon.GetMultiTabCard(HoleCards[6]);
                                             }
                                         }
 
@@ -158,43 +152,37 @@
                                         this.CurrentHandDeatials = new LastHandDetailsList();
                                         this.CurrentHandDeatials.PlayerName = App.objMainUserViewModel.UserEmail;
 
-                                        var objDeckCard = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[0]));
+                                        var objDeckCard = ModCommon.GetDeckCard(HoleCards[0]);
                                         this.CurrentHandDeatials.MyCard1 = objDeckCard;
 
-                                        var objDeckCard1 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[1]));
+                                        var objDeckCard1 = ModCommon.GetDeckCard(HoleCards[1]);
                                         // The second number goes to MyCard4, while the third and
                                         // fourth go to MyCard2 and MyCard3; for values "10 20 30
                                         // 40" this gives MyCard1 from 10, MyCard4 from 20, MyCard2
                                         // from 30 and MyCard3 from 40.
                                         this.CurrentHandDeatials.MyCard4 = objDeckCard1;
 
-                                        if (IsOmahaTable || IsOmahaTourney || IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7)
+                                        if (HoleCards.Length >= 4)
                                         {
-                                            var objDeckCard2 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[2]));
+                                            var objDeckCard2 = ModCommon.GetDeckCard(HoleCards[2]);
                                             this.CurrentHandDeatials.MyCard2 = objDeckCard2;
-                                            var objDeckCard3 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[3]));
+                                            var objDeckCard3 = ModCommon.GetDeckCard(HoleCards[3]);
                                             this.CurrentHandDeatials.MyCard3 = objDeckCard3;
-                                            if (IsOmahaTable5)
-                                            {
-                                                var objDeckCard4 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[4]));
+                                            if (HoleCards.Length >= 5)
+                                            {
+                                                var objDeckCard4 = ModCommon.GetDeckCard(HoleCards[4]);
                                                 this.CurrentHandDeatials.MyCard5 = objDeckCard4;
                                             }
 
-                                            if (IsOmahaTable6)
-                                            {
-                                                var objDeckCard5 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[4]));
-                                                this.CurrentHandDeatials.MyCard5 = objDeckCard5;
-                                                var objDeckCard6 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[5]));
+                                            if (HoleCards.Length >= 6)
+                                            {
+                                                var objDeckCard6 = ModCommon.GetDeckCard(HoleCards[5]);
                                                 this.CurrentHandDeatials.MyCard6 = objDeckCard6;
                                             }
-                                            else if (IsOmahaTable7)
-                                            {
-                                                var objDeckCard5 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[4]));
-                                                this.CurrentHandDeatials.MyCard5 = objDeckCard5;
-                                                var objDeckCard6 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[5]));
-                                                this.CurrentHandDeatials.MyCard6 = objDeckCard6;
-
-                                                var objDeckCard7 = ModCommon.GetDeckCard(Convert.ToInt32(CardValues[6]));
+
+                                            if (HoleCards.Length >= 7)
+                                            {
+                                                var objDeckCard7 = ModCommon.GetDeckCard(HoleCards[6]);
                                                 this.CurrentHandDeatials.MyCard7 = objDeckCard7;
                                             }
                                         }
@@ -454,5 +442,29 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Converts as many hole card numbers as the table type deals and ignores any surplus.
+        /// Throws FormatException when there are too few or one of them is not a number.
+        /// </summary>
+        private int[] ReadHoleCards(string[] CardValues)
+        {
+            int cardCount = IsOmahaTable6 ? 6
+                : IsOmahaTable7 ? 7
+                : IsOmahaTable5 ? 5
+                : (IsOmahaTable || IsOmahaTourney) ? 4
+                : 2;
+            if (CardValues.Length < cardCount)
+            {
+                throw new FormatException("Expected " + cardCount + " hole cards, received " + CardValues.Length);
+            }
+
+            var holeCards = new int[cardCount];
+            for (int i = 0; i < cardCount; i++)
+            {
+                holeCards[i] = Convert.ToInt32(CardValues[i]);
+            }
+            return holeCards;
+        }
     }
 }
